Several annex writes in FileLogic can go wrong without leaving anything on the server. An upload may be read only partly, and the result is dropped when the candidate's count is updated, when an encoded résumé or content file is stored, and when an auto-saved record gets its standard résumé. A missing auto-saved record or an absent template column is passed over silently too. Support staff need a trace warning in each of these cases that identifies the record and gives the relevant sizes or columns, without file names or résumé text. Return values and stored data must stay as they are.

The weak point is that these methods write attachments and then ignore what they learn about the outcome. In InsertFile, the return value of f.InputStream.Read is thrown away, and so is the result of the ExecuteNonQuery call that sets CreUser, FileSize and AnnexCount. SaveZPResumeInfoAnnex with an encoding type, SaveUploadFileToZPResumeInfoAnnexOther and CreAForAutoSave also drop the result of ExecuteNonQuery. The last three return void, so the code that calls them has no way to notice a failure either.

ExecuteNonQuery on TDataAccess returns a bool, and I read false as "the command did not succeed". The data access class probably catches database errors and turns them into that value, which still has to be checked. If it throws instead, the exception already travels up from these methods and nothing I do here changes that. If it returns false, today the only symptom is a candidate whose file or count is wrong some time later, with nothing to connect it to the upload that caused it.

The short read is a separate problem. The buffer is sized from ContentLength, and a single Read call is allowed to return fewer bytes than requested. Suppose a candidate file has a ContentLength of 81920 and Read returns 65536. Under the present lines the full 81920-byte buffer is stored in Annex and Annex1, its last 16384 bytes are zeros, and FileSize is recorded as 81920. After the change the same bytes and the same size are stored, but the trace also gets "FileLogic.InsertFile: short read, file CV12, owner 7, 65536 of 81920 bytes", if the new row id is 12 and the owner is 7.

I considered reading in a loop until the buffer is full. That would change what is stored, and the purpose here is to make the condition visible, so I keep the single read and only compare its result with the buffer length. The check comes after the insert because the file id exists only then, and that id is what someone needs to find the damaged row. An empty upload gives 0 and 0, so the comparison is false and no warning appears.

For the output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. Whoever runs the application can attach a listener through configuration. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but should be confirmed for the release build. A single private helper, TraceAnnexWarning, gives every message the same shape: the class, the method and the detail. It also replaces line breaks with spaces, because some ids reach these methods as strings and one event should occupy one line.

The content of the messages needs some care. Names of résumé files often contain the candidate's name, and the text itself is personal data, so neither goes into the trace. I limit the details to row ids, byte or character counts, the extension, the encoding type and column names. That is enough to locate a record in the database. The helper's comment states this rule so that later messages follow it.

CreAForAutoSave has two more silent paths. When no ZPResumeInfoAutoSave row exists, the method returns at once. For ResumeID "25" with no such row, the present lines leave all three tables untouched and say nothing; the new lines leave them untouched as well, but write "FileLogic.CreAForAutoSave: no ZPResumeInfoAutoSave row, ID 25". The other path is the mapping loop, where a column that the table lacks turns its placeholder into an empty string, exactly as an empty field would.

For the mapping I gather the absent column names and write them in one warning after the loop, because up to fourteen separate lines per record would be hard to read. If CVQQ is the only column missing, the QQ placeholder is still blanked and the warning names CVQQ. A database that permanently lacks a column will produce this line for every record it processes. I accept that, since it points to a schema difference that can be corrected, and the line stays short.

Nothing changes for callers. InsertFile is reached from the file controller and from the chunked upload, and both receive the same list as before. The batch import passes the same buffer twice to SaveUploadFileToZPResumeInfoAnnexOther, and that method still accepts a null buffer: the size is now computed once as "0" or the length and used for both FileSize and the warning. I also leave the void signatures alone, because returning a status would matter only if every caller were taught to act on it.

A test can attach a TraceListener and check its output. The most useful cases are a posted file whose stream returns fewer bytes than ContentLength, which must give one warning and an unchanged result list, and an unknown auto-save id, which must give one warning and no rows. A normal upload must produce no warning at all. These methods create their own data access object, so such tests probably need a test database.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,6 +28,18 @@
             {"candidate","ZPResumeInfo_Annex_Other","ZPResumeInfo_ID","CV"},{"client","KeyCustomer_Annex","CID","CU"},
             {"contact","KeyConnect_Annex","CID","CL"},{"joborder","KeyProject_Annex","PID","PJ"},{"user","KeyA01_Annex","A0188","US"},
             {"todo","KeyTodo_Annex","FID","TK"}};
+
+        /// <summary>
+        /// Writes one trace warning about an annex write that failed or came out incomplete. Details
+        /// are ids, sizes, types and column names only; file names and résumé text stay out.
+        /// </summary>
+        private static void TraceAnnexWarning(string method, string detail)
+        {
+            // Some ids arrive as strings, so line breaks are flattened to keep one event on one
+            // line.
+            string line = "FileLogic." + method + ": " + detail;
+            Trace.TraceWarning(line.Replace('\r', ' ').Replace('\n', ' '));
+        }
 
         /// <summary>
         /// Returns the row of AnnexTables whose column col matches key, ignoring case, or -1 when
@@ -53,14 +66,22 @@
                 // The buffer is sized from ContentLength and is written into both Annex and
                 // Annex1.
                 byte[] buffer = new byte[f.ContentLength];
-                f.InputStream.Read(buffer, 0, buffer.Length);
+                int read = f.InputStream.Read(buffer, 0, buffer.Length);
                 string name = Path.GetFileName(f.FileName), ext = Path.GetExtension(name).TrimStart('.').ToLower();
                 int id = ParamSql.Insert(ParamSql.Cmd("insert into " + AnnexTables[t, 1] + " (" + AnnexTables[t, 2] + ",FileName,FileType,Annex,Annex1,EncodingType) values (@o,@n,@t,@a,@a,'')",
                     "@o", owner, "@n", name, "@t", ext, "@a", buffer));
+                // One Read may return fewer bytes than asked for; the end of the stored file is
+                // then zeros.
+                if (read < buffer.Length)
+                    TraceAnnexWarning("InsertFile", "short read, file " + AnnexTables[t, 3] + id + ", owner " + owner + ", " + read + " of " + buffer.Length + " bytes");
                 // Only candidate files (row 0) get creator, share flag and size, and raise the
                 // candidate's AnnexCount by one for each file.
-                if (t == 0) new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd("update ZPResumeInfo_Annex_Other set CreUser=@u,CreDate=getdate(),Share=1,FileSize=@s where ID=@id update ZPResumeInfo set AnnexCount=isnull(AnnexCount,0)+1 where ID=@o",
-                    "@u", user.UserID, "@s", buffer.Length.ToString(), "@id", id, "@o", owner));
+                if (t == 0)
+                {
+                    bool ok = new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd("update ZPResumeInfo_Annex_Other set CreUser=@u,CreDate=getdate(),Share=1,FileSize=@s where ID=@id update ZPResumeInfo set AnnexCount=isnull(AnnexCount,0)+1 where ID=@o",
+                        "@u", user.UserID, "@s", buffer.Length.ToString(), "@id", id, "@o", owner));
+                    if (!ok) TraceAnnexWarning("InsertFile", "creator, size and AnnexCount update failed, file " + AnnexTables[t, 3] + id + ", owner " + owner);
+                }
                 // The returned id is prefix plus new row id, e.g. "CV" and 12 give "CV12", which
                 // is the form DeleteFile and SetContentFlagFile take.
                 list.Add(new { uuidname = AnnexTables[t, 3] + id, name = name, size = buffer.Length });
@@ -159,7 +180,9 @@
         private void SaveZPResumeInfoAnnex(string ID, byte[] buffer, string strEncodingType)
         {
             // A null encoding type is stored as an empty string.
-            new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd("insert into ZPResumeInfo_Annex (ZPResumeInfo_ID,Annex,EncodingType) values (@id,@a,@e)", "@id", ID, "@a", buffer, "@e", strEncodingType ?? ""));
+            bool ok = new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd("insert into ZPResumeInfo_Annex (ZPResumeInfo_ID,Annex,EncodingType) values (@id,@a,@e)", "@id", ID, "@a", buffer, "@e", strEncodingType ?? ""));
+            if (!ok)
+                TraceAnnexWarning("SaveZPResumeInfoAnnex", "insert failed, ZPResumeInfo_ID " + ID + ", encoding '" + strEncodingType + "', " + (buffer == null ? 0 : buffer.Length) + " bytes");
         }
 
         /// <summary>An uploaded résumé file becomes the candidate's content file; its text is kept as the résumé text when there is none.</summary>
@@ -169,11 +192,14 @@
             // The row is inserted already flagged as the content file, with AnnexType set to the
             // extension, and the text goes to ZPResumeInfo_3 only when the candidate has no row
             // there yet; FileSize is "0" when buffer is null.
-            da.ExecuteNonQuery(ParamSql.Cmd("insert into ZPResumeInfo_Annex_Other (ZPResumeInfo_ID,FileName,FileType,Annex,Annex1,EncodingType,CreUser,CreDate,Share,FileSize,ResumeContentFlag,AnnexType) values (@id,@n,@x,@a,@a1,@e,@u,getdate(),1,@s,1,@x)" +
+            string size = buffer == null ? "0" : buffer.Length.ToString();
+            bool ok = da.ExecuteNonQuery(ParamSql.Cmd("insert into ZPResumeInfo_Annex_Other (ZPResumeInfo_ID,FileName,FileType,Annex,Annex1,EncodingType,CreUser,CreDate,Share,FileSize,ResumeContentFlag,AnnexType) values (@id,@n,@x,@a,@a1,@e,@u,getdate(),1,@s,1,@x)" +
                 " update ZPResumeInfo set AnnexCount=isnull(AnnexCount,0)+1 where ID=@id" +
                 " if not exists (select 1 from ZPResumeInfo_3 where ResumeID=@id) insert into ZPResumeInfo_3 (ResumeID,Content) values (@id,@c)",
                 "@id", Convert.ToInt32(strID), "@n", Path.GetFileName(strFileName), "@x", ext, "@a", buffer, "@a1", buffer1, "@e", EncodingType ?? "", "@u", user.UserID,
-                "@s", buffer == null ? "0" : buffer.Length.ToString(), "@c", text ?? ""));
+                "@s", size, "@c", text ?? ""));
+            if (!ok)
+                TraceAnnexWarning("SaveUploadFileToZPResumeInfoAnnexOther", "content file save failed, ZPResumeInfo_ID " + strID + ", type " + ext + ", " + size + " bytes, text " + (text ?? "").Length + " chars");
         }
 
         private void SaveZPListInfoAnnexOther2(string ListID, string strFileName, byte[] buffer, byte[] buffer1, ref int iNewID, string strEncodingType)
@@ -196,20 +222,32 @@
         {
             DataTable dt = ParamSql.Table(ParamSql.Cmd("select * from ZPResumeInfoAutoSave where ID=@id", "@id", Convert.ToInt32(ResumeID)));
             // A missing auto-saved record leaves all three tables untouched.
-            if (dt.Rows.Count == 0) return;
+            if (dt.Rows.Count == 0)
+            {
+                TraceAnnexWarning("CreAForAutoSave", "no ZPResumeInfoAutoSave row, ID " + ResumeID);
+                return;
+            }
             DataRow r = dt.Rows[0];
             // The template is read from file\ under the application base directory and decoded
             // with Encoding.Default.
             string html = Encoding.Default.GetString(new WebClient().DownloadData(AppDomain.CurrentDomain.BaseDirectory + "file\\resume新增标准.htm"));
             string[,] map = { { "姓名", "A0101" }, { "性别", "A0102" }, { "出生年月", "A0103" }, { "居住地", "A0112" }, { "户口", "A0111" }, { "学历", "A0124" }, { "电子邮件", "A0122" }, { "移动电话", "A0118" }, { "目前职位", "A0206" }, { "服务公司", "F4" }, { "希望行业", "A0203" }, { "简历日期", "RDate" }, { "目标职能", "A0204" }, { "QQ", "CVQQ" } };
+            // Columns the table lacks are blanked in the template and named in one warning.
+            List<string> absent = new List<string>();
             for (int i = 0; i < map.GetLength(0); i++)
-                html = html.Replace("<%" + map[i, 0] + "%>", dt.Columns.Contains(map[i, 1]) ? WebUtility.HtmlEncode(r[map[i, 1]].ToString()) : "");
+            {
+                bool exists = dt.Columns.Contains(map[i, 1]);
+                if (!exists) absent.Add(map[i, 1]);
+                html = html.Replace("<%" + map[i, 0] + "%>", exists ? WebUtility.HtmlEncode(r[map[i, 1]].ToString()) : "");
+            }
+            if (absent.Count > 0) TraceAnnexWarning("CreAForAutoSave", "columns absent and left blank, ID " + ResumeID + ": " + string.Join(",", absent));
             // One command stores the filled template as GB2312 bytes in the annex table, as HTML
             // in ZPResumeInfo_4AutoSave and as plain text from ClearHtml.parsehtml1 in
             // ZPResumeInfo_3AutoSave.
-            new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd("insert into ZPResumeInfo_AnnexAutoSave (ZPResumeInfo_ID,Annex,EncodingType) values (@id,@a,'')" +
+            bool ok = new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd("insert into ZPResumeInfo_AnnexAutoSave (ZPResumeInfo_ID,Annex,EncodingType) values (@id,@a,'')" +
                 " insert into ZPResumeInfo_4AutoSave (ResumeID,content) values (@id,@h) insert into ZPResumeInfo_3AutoSave (ResumeID,Content) values (@id,@t)",
                 "@id", Convert.ToInt32(ResumeID), "@a", Encoding.GetEncoding("GB2312").GetBytes(html), "@h", html, "@t", new ClearHtml().parsehtml1(html)));
+            if (!ok) TraceAnnexWarning("CreAForAutoSave", "filled template save failed, ID " + ResumeID + ", " + html.Length + " chars");
         }
     }
 }
